The title of the vehicles grid names only the vehicle type, so an operator who wants to know how many vehicles a type has must count the rows by hand. Please show the number of vehicles listed in the grid in its title, in parentheses after the type description, including when it is zero. The number should stay right while the operator works: it has to follow when a vehicle is added, deleted or moved to another type, without waiting for the next refresh. The rest of the title stays as it is.

Today RefreshGrid builds the title from Strings.strVehicle, a space and the tDesc of the chosen type. Nothing in that text says how many vehicles the grid holds. It is also assigned only during a refresh, which does no harm while the text depends on the type alone. Once a number is part of it, a title written only there goes stale as soon as a row comes or goes, so the places that change the rows have to renew it as well.

There are two candidates for the number: the length of baseEntityInfos, or the rows of grdBase. The array looks cheaper, but it is awkward in the middle of an operation. InsertEntity tags the row with the current length before the new entity is appended, and when a vehicle changes type UpdateEntity deletes the row first and only then swaps the array for the server's list. The operator also compares the title with what is on screen. I therefore count rows, and only those whose Tag is set, because the tag is what ties a row to a vehicle. A blank entry line that carries no tag then adds nothing.

The text itself moves into one small private method, so the refresh and the three row operations cannot drift apart in wording. The beginning keeps the same pieces in the same order, and the count follows in parentheses. Parentheses around a number need no new translated resource, whereas a word such as "items" would. The number is formatted with CultureInfo.CurrentCulture because it is only shown to the operator and never parsed.

Take a type described as Trucks with five tagged rows, and suppose strVehicle reads "Vehicle". The present line gives "Vehicle Trucks" whatever the grid contains. The new one gives "Vehicle Trucks (5)" after a refresh. If the operator then adds a vehicle on a fresh row, that row gets the tag 5, six rows are tagged, and the title becomes "Vehicle Trucks (6)" at once. A type with no vehicles shows "(0)", which I prefer to hiding the number, since an empty grid is then clearly empty and not still loading.

In InsertEntity I renew the title right after the tag is assigned, not at the end. From that moment the row counts as holding a vehicle, and if something later in the method fails, the title still agrees with the rows. The consequence is that the number describes the grid and not what the server has stored, so a vehicle whose insert fails is counted for as long as its tagged row stays. Repeating an insert on the same row only overwrites its tag, so that row is never counted twice.

In UpdateEntity only the branch for a changed VehicleTypeId needs the call, because that is where base.DeleteEntity takes the row out of this type's grid. I place it directly after that call and before the list is fetched again, so a failed fetch cannot leave the old number standing. In DeleteEntity it also follows base.DeleteEntity. If the server delete throws, neither statement runs, the row stays, and the title rightly keeps its number.

Two assumptions about the base class still have to be checked: that base.RefreshGrid tags every row it fills, and that base.DeleteEntity has removed the row by the time it returns. The comment in DeleteEntity, saying the row stays when that call is skipped, suggests the second. It is also worth searching for any code that looks the window up by its exact title, since that text now ends differently. The vehicle form reads SelectedIndex from this grid, and that property is not involved.

A test should pin down the title for a type with no vehicles and for one with several, then insert, delete and move a vehicle and expect the number to go up by one, down by one and down by one, with no refresh in between. It should also make the server delete fail and expect the title unchanged, and confirm that an untagged blank line is left out of the count.

@@ -50,7 +50,7 @@
         {
             base.RefreshGrid();
 
-            this.Text = Strings.strVehicle + " " + baseEntityInfoss[0][nodeIndex].tDesc;
+            ShowVehicleCountInTitle();
              if (Program.curOperator.Users != eOperatorAuthorized.ReadWrite)
             {
                 ReadOnlyStatus();
@@ -81,6 +81,40 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Title
+
+        /// <summary>
+        /// Number of grid rows that hold a vehicle. A row without a tag, such as a blank entry
+        /// line, is not counted.
+        /// </summary>
+        private int VehicleCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (System.Windows.Forms.DataGridViewRow row in grdBase.Rows)
+                {
+                    if (row.Tag != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Sets the title to the vehicle type's description, followed by the number of vehicles
+        /// in the grid. Has to be called after every change of the rows.
+        /// </summary>
+        private void ShowVehicleCountInTitle()
+        {
+            this.Text = Strings.strVehicle + " " + baseEntityInfoss[0][nodeIndex].tDesc
+                + " (" + VehicleCount.ToString(CultureInfo.CurrentCulture) + ")";
+        }
 
         #endregion
 
@@ -102,6 +136,9 @@
                 // The tag is the index the new entity takes once appended. For example, with 5
                 // vehicles the tag is 5, which equals Length - 1 after AddNewEntityToArray.
                 grdBase.Rows[rowIndex].Tag = baseEntityInfos.Length;
+
+                // The tagged row counts from here on, even if the server insert fails later.
+                ShowVehicleCountInTitle();
 
                 // Create our pointer(by reference)
                 VehicleInfo currentInfo = (VehicleInfo)newEntity;
@@ -178,6 +215,8 @@
                     {
                         frmServerRequest.Vehicle_UpdateVehicle((VehicleInfo)baseEntityInfos[(int)rowTag]);
                         base.DeleteEntity(rowIndex, rowTag);
+                        // The row is gone even if the request below fails.
+                        ShowVehicleCountInTitle();
                         // The local array is replaced by the server's list for this type, so
                         // earlier row tags refer to the old array.
                         baseEntityInfos = frmServerRequest.Vehicle_GetVehicleByType(baseEntityInfoss[0][nodeIndex].ID).Cast<BaseEntityInfo>().ToArray();
@@ -228,6 +267,7 @@
                 // row stays.
                 frmServerRequest.Vehicle_DeleteVehicle(baseEntityInfos[(int)rowTag].ID);
                 base.DeleteEntity(rowIndex, rowTag);
+                ShowVehicleCountInTitle();
             }
             catch (Exception exc)
             {
